Asking to see the logs always targets the connector's "logs" folder, even if that folder does not exist yet, so the user probably gets nothing. In that case the connector's root folder should open instead, giving the user somewhere useful to look.

ShowLogFileHandler joins ConnectorRootPath with "logs" and hands the result straight to Shell.Open, without asking whether the folder is there. On a fresh installation, or after someone clears the logs away, the path points at nothing. Shell.Open then probably fails and returns false, and the SimpleBooleanResponse carries that back. The root folder, which may well exist, is never tried.

I want the choice of folder settled before the single Shell.Open call. Calling Shell.Open on the log folder and retrying with the root on false is the other obvious route, but false may also mean that an existing folder could not be opened. A retry would hide that, and the first attempt may log a failure for what is a normal state. Creating an empty "logs" folder would also give the shell something to open, but a request to look at something should not write to disk, and an empty window tells the user little. A small private method that picks the path keeps the handler body as short as it is now.

With ConnectorRootPath set to C:\Connector and no logs folder inside it, the present code passes C:\Connector\logs to Shell.Open; the new code passes C:\Connector. If C:\Connector\logs exists, both pass that same path. With a null ConnectorRootPath the root becomes empty, Directory.Exists returns false for it, and the relative path "logs" still goes to Shell.Open as it does today. The same holds when the root itself is missing: the log path is passed on and Shell.Open decides the answer.

One thing does change for the UI: true can now mean that the root folder was opened rather than the log folder, so the class summary has to say so. The response type and the constructor stay as they are, so the registration in InteropBridge needs nothing. A test should pin down the chosen path for an existing log folder, a missing one under an existing root, a missing root and a null root.

@@ -18,7 +18,8 @@
 namespace Autodesk.DataExchange.UI.Messages.Handlers;
 
 /// <summary>
-/// Opens the connector's log folder (<c>&lt;ConnectorRootPath&gt;/logs</c>); answers whether it could be opened.
+/// Opens the connector's log folder (<c>&lt;ConnectorRootPath&gt;/logs</c>), or the connector's root folder
+/// while the log folder does not exist; answers whether the chosen folder could be opened.
 /// </summary>
 internal class ShowLogFileHandler : BaseMessageHandler
 {
@@ -34,9 +35,19 @@
     protected override Task<MessageBundle?> HandleAsyncCore(MessageBundle bundle)
     {
         // Nothing checks the message type here, so any bundle routed to this handler is answered.
+        var opened = Shell.Open(GetFolderToOpen(), logger);
+        return Task.FromResult(new MessageBundle(new SimpleBooleanResponse(bundle.Message, opened)));
+    }
+
+    private string GetFolderToOpen()
+    {
         // A null ConnectorRootPath becomes empty, which leaves the relative path "logs".
-        var opened = Shell.Open(Path.Combine(options.ConnectorRootPath ?? string.Empty, "logs"), logger);
-        return Task.FromResult(new MessageBundle(new SimpleBooleanResponse(bundle.Message, opened)));
+        var rootPath = options.ConnectorRootPath ?? string.Empty;
+        var logsPath = Path.Combine(rootPath, "logs");
+
+        // The root stands in only when it exists itself. Otherwise the log path is kept, and
+        // Shell.Open decides the answer.
+        return !Directory.Exists(logsPath) && Directory.Exists(rootPath) ? rootPath : logsPath;
     }
 }
 
